When a currency is resolved from the text in the lookup, text that does not identify one currency can still select one. Text starting with '|', such as "| USD", is reduced to nothing and then matches the first currency with no symbol. A symbol shared by several currencies silently picks whichever comes first, even if a later currency has that text as its code. A wrong currency on a document is worse than none. Blank text must never match, "| USD" should be read as "USD", name and code matches should outrank symbols, and a shared symbol should give the caller's fallback id.

ResolveCurrencyIdFromLookup compares each row's display, name, code and symbol with two forms of the text: the raw one and the one cleaned by SanitizeCurrencyLookupText. It returns the id of the first row where any of those comparisons holds. That is sound only if a successful comparison really says something about the currency, and in two situations it does not.

The first is blank text. The early return checks rawDisplay only, while SanitizeCurrencyLookupText cuts everything from the first '|' onward. Text that begins with the mark therefore passes the check with a cleaned form that is empty. TextEquals turns null into an empty string and trims both sides, so it calls two blanks equal. Any row with a blank symbol, name or code then counts as a hit.

The second is the symbol. Names and codes are meant to tell currencies apart, but symbols are commonly shared: several dollars use "$" and several crowns use "kr". Today a symbol match has the same weight as a code match and ends the search at once. The result depends on table order, and an earlier row's symbol can even beat a later row whose code is exactly the text.

Take three rows in this order: id 1 is Dollar, USD, "$"; id 2 is Dinar, IQD, with no symbol; id 3 is Canadian Dollar, CAD, "$". With "| CAD" and a fallback of 1, the cleaned text is empty today, row 1 does not match, and row 2 matches on its blank symbol, so the answer is 2. Under the new lines the cleaned text is "CAD" and the answer is 3. With "$" and a fallback of 2, the present answer is 1; the new answer is 2, because rows 1 and 3 both carry the symbol.

For blanks I put the rule in TextEquals rather than extending the early return to cover cleanDisplay. Returning early whenever the cleaned text is empty would also skip the raw comparison, and it would leave the helper ready to equate blanks for the next caller. Refusing blanks there covers all the comparisons, including the one against JoinDistinct, which can itself come out empty when name and code are both missing. SanitizeCurrencyLookupText then takes the first non-blank part between marks. "Dollar | USD" still becomes "Dollar", text without a mark is still just trimmed, and text made only of marks and spaces still cleans to an empty string, which no longer matches anything.

For symbols I keep the single pass over the table. A display, name, code or combined match still returns immediately, while a symbol match is only remembered in symbolRow. A second one sets symbolShared, and further ones leave it set, because symbolRow is already filled. After the loop the remembered row is used only if it stands alone. Dropping symbols altogether would be simpler, but it would take away a lookup that works well when the symbol is unique. Asking the user to choose does not belong in a method that returns an id and already has a fallback for the undecided case.

The visible differences are narrow but real. SanadTasdedWpfSurface calls this method, and there a shared symbol now yields the fallback id where it used to yield the first matching row. That is the intent, though whether the form makes the fallback clear to the user still has to be checked. The signature stays as it is, and a matched row whose id cannot be converted still gives fallbackId, also when the match comes from a symbol. Duplicate names or codes keep the first-row rule; I leave that alone, since those are probably data errors rather than ordinary input.

A test should pin down the two examples above, "|" on its own with a symbol-less row present, a unique symbol that still resolves, and a table where an earlier row's symbol equals a later row's code. In that last case the later row must win. It is also worth checking "Dollar | USD" and a lower-case code, so that the ordinary paths are held in place too.

@@ -381,6 +381,9 @@
             if (dt == null || dt.Rows.Count == 0 || string.IsNullOrWhiteSpace(rawDisplay))
                 return fallbackId;
 
+            DataRow symbolRow = null;
+            bool symbolShared = false;
+
             foreach (DataRow row in dt.Rows)
             {
                 string display = FormatCurrencyDisplayText(row);
@@ -395,15 +398,13 @@
                     : string.Empty;
 
                 // Rows are tried in table order, ignoring case and outer spaces. The first row
-                // whose display, name, code or symbol matches the raw or cleaned text wins.
+                // whose display, name or code matches the raw or cleaned text wins.
                 if (TextEquals(display, rawDisplay) ||
                     TextEquals(display, cleanDisplay) ||
                     TextEquals(name, rawDisplay) ||
                     TextEquals(name, cleanDisplay) ||
                     TextEquals(code, rawDisplay) ||
-                    TextEquals(code, cleanDisplay) ||
-                    TextEquals(symbol, rawDisplay) ||
-                    TextEquals(symbol, cleanDisplay))
+                    TextEquals(code, cleanDisplay))
                 {
                     // A row whose id cannot be converted yields fallbackId instead of 0.
                     return SafeToInt(row[UiStrings.IdColumn()], fallbackId);
@@ -415,29 +416,48 @@
                 {
                     return SafeToInt(row[UiStrings.IdColumn()], fallbackId);
                 }
-            }
+
+                // Several currencies can share a symbol, so a symbol match is only remembered
+                // here. A display, name or code match in a later row still takes precedence.
+                if (TextEquals(symbol, rawDisplay) || TextEquals(symbol, cleanDisplay))
+                {
+                    symbolShared = symbolRow != null;
+                    symbolRow = symbolRow ?? row;
+                }
+            }
+
+            // A symbol decides the currency only when exactly one row carries it.
+            if (symbolRow != null && !symbolShared)
+                return SafeToInt(symbolRow[UiStrings.IdColumn()], fallbackId);
 
             return fallbackId;
         }
 
-        // الوظيفة: ينظف نص العرض بقطع ما بعد الفاصل '|' قبل مطابقته مع قائمة العملات.
+        // الوظيفة: يأخذ أول جزء غير فارغ من نص العرض بين فواصل '|' قبل مطابقته مع قائمة العملات.
         private static string SanitizeCurrencyLookupText(string value)
         {
             string text = (value ?? string.Empty).Trim();
             if (string.IsNullOrWhiteSpace(text)) return string.Empty;
 
-            // Text from the first '|' onward is dropped, so "Dollar | USD" is matched as "Dollar".
-            int markerIndex = text.IndexOf('|');
-            if (markerIndex >= 0)
-                text = text.Substring(0, markerIndex).Trim();
-
-            return text;
+            // The first non-blank part between '|' marks is used, so "Dollar | USD" is matched as
+            // "Dollar" and "| USD" as "USD". Text made only of marks and spaces gives an empty
+            // string.
+            foreach (string part in text.Split('|'))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    return part.Trim();
+            }
+
+            return string.Empty;
         }
 
         // الوظيفة: مقارنة نصوص العملات مع تجاهل المسافات والحالة.
         private static bool TextEquals(string left, string right)
         {
-            return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            // Blank text identifies no currency, so two blank values are not a match.
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right)) return false;
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         // الوظيفة: دمج الاسم والرمز بدون تكرار عند توافقهما.
